A scene is activated as soon as its loading bar fills, so a loading screen cannot keep the finished scene waiting for a player's tap or another condition. Callers should be able to opt into holding it, see that it is waiting, and release it themselves. Loads that don't opt in must behave as before.

The handler that eases the bar sets op.allowSceneActivation to true by itself once the shown value has reached 100, clears its own registration marker and returns true. AllowSceneActive sets the same flag from outside, but it can only bring activation forward. Nothing lets a caller say that a full bar is not yet permission to switch scenes, and nothing tells a caller that the load has reached that point.

I make the hold a public field, mHoldActivation, which is false by default and is checked exactly where the handler grants activation. A separate release method is unnecessary, because AllowSceneActive already does that job. An alternative is to keep the handler running while it waits, but it has nothing left to ease, so I let it finish as it does now. That also gives a clean test for IsWaitingForActivation: op exists, its activation flag is still false, and the easing marker is null.

Take a load whose shown value is 100 on this tick. Today the flag becomes true and the handler ends. With the hold off, the result is the same, and IsWaitingForActivation reads false. With the hold on, the handler ends with the flag still false, so the property reads true until AllowSceneActive is called. If AllowSceneActive is called before the bar fills, the flag is already true and the hold does not undo it, so the property never reports a wait.

The existing callers start loads without touching any such option, so they keep automatic activation. Holding has a cost that belongs in the comment: Update waits on op.isDone, so the load stays open until release, and Unity stalls other queued async operations meanwhile. That matters when resources load asynchronously after the scene. Clearing the field during a wait does not release the scene either. Tests should pin down the default path, the held path through to release, and an early release. The header comment also needs to mention the exception to activation at 100.

@@ -2,7 +2,8 @@
  * Runs an asynchronous scene load and reports a 0–100 bar value through the
  * "GAME_LOAD_BATTLE_SCENE_PROCESS" panel command. StartLoadScene starts the load with activation
  * held back and registers two per-frame handlers on GlobalLogic.gLateTimer. One handler eases the
- * shown value toward the real progress and allows activation at 100; the other waits for the load
+ * shown value toward the real progress and allows activation at 100, unless mHoldActivation leaves
+ * that to the caller; the other waits for the load
  * to finish and raises "SCENE_LOAD_OVER". When resources also load, the scene fills the first half
  * of the bar and UpdataProgress drives the second half through a third handler.
  */
@@ -140,7 +141,10 @@
                 }
                 else
                 {
-                    op.allowSceneActivation = true;
+                    if (!mHoldActivation)
+                    {
+                        op.allowSceneActivation = true;
+                    }
                     mUpdateLoadSceneProcessValue = null;
                     return true;
                 }
@@ -224,6 +228,21 @@
             op.allowSceneActivation = true;
         }
 
+        /// <summary>
+        /// When true, a full bar does not activate the scene; only AllowSceneActive does. Clearing
+        /// it during the wait releases nothing. Until the release mIsLoading stays true, and Unity
+        /// also stalls other queued async operations.
+        /// </summary>
+        public bool mHoldActivation = false;
+
+        /// <summary>
+        /// True once the easing has finished and the scene only waits for AllowSceneActive.
+        /// </summary>
+        public bool IsWaitingForActivation
+        {
+            get { return op != null && !op.allowSceneActivation && mUpdateLoadSceneProcessValue == null; }
+        }
+
         private bool Update(float deltaTime)
         {
             if (op != null && op.isDone)
